The scene builders spell out their layout as bare numbers repeated from place to place. Both shops restate the same five columns and mark heights in each row, every digit counter repeats its seven places and 0.4 step, and the bunker and the point the enemies aim at are two separate copies of (-7, -2). Only comments say these must match, so moving one piece silently misaligns the rest. The screen layout should be defined once and every scene should place its pieces from it. Every object must stay exactly where it is today.

Each scene builder places its objects with literal coordinates passed straight to Obj or Row. Many of those literals are not independent. They are copies that have to agree. The gun shop builds its icon row with Row("G", guns.transform, 5, -7f, 3f, 1.5f, ...), its bought row with 5, -7f, 2.2f, 1.5f and its equipped row with 5, -7f, 3.8f, 1.5f. The bunker shop repeats 5, -7f and 1.5f for its own icons and equipped marks. The comments above those calls are the only thing that ties them together: "use the same columns, so place n of each row lines up with icon n" and "These repeat the gun shop's columns". If someone changes the step in one call and not the others, the marks stop lining up with the icons and nothing flags it.

Digit counters have the same problem. UserMoney, GunPrice, BunkerHP, BunkerPrice and the mission Reward each call Row with a count of 7, a step of 0.4f and the "blank" sprite. Only the name, the parent and, for the money, a start x of 0.5 differ. The two star ratings repeat a count of 5 and a step of 0.5f. The large shop picture sits at (4, 2) in both shops. The two panel close buttons sit at (3, 3) relative to their panel. In Playing, the bunker is made at (-7, -2), and ShootingDistance, which every enemy receives as its target, is made separately at (-7, -2). The comment only notes that the two are centred on the same point.

I want one layout section at the top of the class, made of named constants for these shared measures, plus a few small builders that place the recurring pieces from them. The constants are ShopColumns, ShopLeft, ShopStep and the three row heights. The counter has CounterPlaces and PlaceStep. The stars have StarCount and StarStep. The mission grid gets its own constants, and the bunker gets BunkerX and BunkerY. The menu's bottom bar, the top bar shared by the money and the clock, and the support button row get one height each. The enemy paths get their start, stop and lane measures. Constants suit this because every value is a compile-time float or int. Writing them as const keeps them usable exactly where the literals stand today, and it does not change any arithmetic.

The builders are thin wrappers over Row and Obj. ShopRow fills in the column count, left edge and step, so a caller only says which row height and sprite it wants. Counter fills in the seven blank places 0.4 apart and takes an optional start x, which the money needs for its 0.5 offset. Stars fills in the five blank stars 0.5 apart at a given position. ShopDisplay places the blank picture at the display point. CloseButton puts the close button at the panel corner. Each of them makes its objects in the same order and with the same names as the Row or Obj call it replaces, so what Engine sees during a build does not change.

I considered giving the shops one shared shop builder that makes icons, marks, display and price in one go. The code itself argues against that. The two shops fill different script types: CheckControlScript versus CheckControlBunkerScript, GunMoneyScript versus BunkerMoneyScript, and GunContentScript versus BunkerDisplayScript. The assignments, such as equipped.check and price.number, go into fields of those distinct types. A single builder would need either a common base type that I cannot rely on or a clutch of delegates, which is more awkward than what is there now. Sharing the layout rather than the scripts fixes the actual risk, which is drift between coordinates, and leaves each scene's wiring readable in place.

I also considered a single table of positions keyed by object name. That would separate a position from the line that makes the object, and a misspelled key would only show up at run time. Named constants fail at compile time instead, and they keep each call readable.

The main constraint is that no position may move, not even by a rounding difference. The battle and scene tests print what the engine builds and probably compare positions. So every expression keeps its operations in the same order. Row still computes x + i * step. The lane height stays LaneBase + LaneStep * lane, which matches -4.4f + 0.8f * lane. The tank stop point stays TankStopX - TankStopStep * k, which matches -2.4f - 0.3f * k. The mission grid stays GridLeft + (i - 1) % GridColumns * GridStep, which matches -7.5f + (i - 1) % 5 * 2f. The flights use -FlightEdgeX for -11f, which is the same value exactly.

Two examples with their values. The bunker shop's Equipped row today comes from Row("Equipped", equipped.transform, 5, -7f, 3.8f, 1.5f, "blank"), giving Equipped1 to Equipped5 at x -7, -5.5, -4, -2.5 and -1, at y 3.8. With ShopRow("Equipped", equipped.transform, EquippedRow, "blank") it calls Row with 5, -7f, 3.8f, 1.5f, "blank" and no collider, so it gives the same five places. Mission button M7 today gets x -7.5 + (6 % 5) * 2 = -5.5 and, since 7 is not at most 5, y 0.5. The new loop tests i <= GridColumns, which is i <= 5, and computes GridLeft + 1 * GridStep = -5.5 with GridBottom = 0.5. The result is the same.

The money counter needs care because it is the only counter that does not start at its anchor. Its Row call passes 0.5f as x, so Counter takes that as its optional start. Money1 to Money7 still land at world x -7.5, -7.1 and on up to -5.1 under the anchor at -8. The anchor moves from the literal 4.5f to TopBarY, which also places the Clock. That is the same height today, and naming it makes the shared top line explicit.

The bunker gets the clearest improvement. Obj("Bunker", ...) and Obj("ShootingDistance", ...) will both take BunkerX and BunkerY. The point the enemies aim at then cannot separate from the bunker they are meant to hit, and the comment about the collider being centred on ShootingDistance becomes something the code guarantees.

Comments that restate a coordinate now held by a constant need mending where they would mislead. The gun shop's icon comment listed the column positions and row heights inline. I move the positions to the constant's own summary and keep the alignment rule at the call. The bunker shop's comment no longer needs to say which x range it repeats. The mission grid comment now names the constants in its formula and keeps the worked values M1 at -7.5, M5 at 0.5 and M6 back at -7.5, which stay true. Comments that only describe values, such as the lane formula in Enemy and the money's world positions, stay correct as they are.

Some literals stay as they are on purpose. These are the clock's three places at -0.6, 0.2 and 0.6, the blasts' offsets, the bar offsets, the strike areas and the single-use buttons. Each of them appears once and does not have to match anything else. Naming them would add indirection without protecting any alignment.

Nothing outside the class changes. Register still adds the same five keys, so Program's load check and the game test's Register call behave as before. Every field of every script receives the same arrays in the same order. The scene names, object names and sprite names are untouched.

A test should pin the alignment down rather than the constants. In the gun shop, Bought n, Equipped n and G n should share an x for every n. In both shops the columns should be -7 to -1. In Playing, Bunker and ShootingDistance should report the same world position, (-7, -2). Money3 should sit at world x -6.7. M7 should sit at (-5.5, 0.5). The existing printed-output tests should pass unchanged, since no object moves.

@@ -15,6 +15,52 @@
 	/// always point at the objects of the scene being built.
 	/// </summary>
 	static Transform sound, bgSound;
+
+	// The screen layout, defined once. The builders below place their pieces through these, so
+	// pieces that must line up (a shop's icons and its mark rows, the bunker and the point the
+	// enemies aim at, a counter's places) cannot drift apart when one of them moves.
+
+	/// <summary>The five shop columns, at x -7, -5.5, -4, -2.5 and -1 in both shops.</summary>
+	const int ShopColumns = 5;
+	const float ShopLeft = -7f, ShopStep = 1.5f;
+
+	/// <summary>The shop rows: the icons, the bought marks below them and the equipped marks above.</summary>
+	const float IconRow = 3f, BoughtRow = 2.2f, EquippedRow = 3.8f;
+
+	/// <summary>The large picture of the chosen gun or bunker, at the right of a shop.</summary>
+	const float DisplayX = 4f, DisplayY = 2f;
+
+	/// <summary>A counter has seven digit places, 0.4 apart.</summary>
+	const int CounterPlaces = 7;
+	const float PlaceStep = 0.4f;
+
+	/// <summary>A star rating has five stars, 0.5 apart.</summary>
+	const int StarCount = 5;
+	const float StarStep = 0.5f;
+
+	/// <summary>The mission grid: two rows of five buttons, 2 apart, starting at x -7.5.</summary>
+	const int GridColumns = 5;
+	const float GridLeft = -7.5f, GridStep = 2f, GridTop = 2.5f, GridBottom = 0.5f;
+
+	/// <summary>Where a panel's close and next buttons sit, relative to the panel.</summary>
+	const float PanelButtonX = 3f, CloseY = 3f, NextY = -3f;
+
+	/// <summary>
+	/// The bars of buttons and readouts: the menu's buttons at the bottom, the money and the clock
+	/// at the top, and the support buttons at the bottom right of a battle.
+	/// </summary>
+	const float MenuBarY = -4f, TopBarY = 4.5f, SupportBarY = -4.3f;
+
+	/// <summary>Where the bunker stands. ShootingDistance, which the enemies aim at, stands on the same point.</summary>
+	const float BunkerX = -7f, BunkerY = -2f;
+
+	/// <summary>
+	/// The enemies' paths: prefabs wait at PrefabX, tanks start at TankStartX and stop at
+	/// TankStopX less TankStopStep per clip number, lanes rise by LaneStep from LaneBase, and
+	/// aircraft cross between FlightEdgeX and its negative.
+	/// </summary>
+	const float PrefabX = 12f, TankStartX = 10f, TankStopX = -2.4f, TankStopStep = 0.3f;
+	const float LaneBase = -4.4f, LaneStep = 0.8f, FlightEdgeX = 11f;
 
 	public static void Register()
 	{
@@ -57,6 +103,24 @@
 	/// <summary>A row of places named name1, name2…, each with a sprite, under the parent.</summary>
 	static Transform[] Row(string name, Transform parent, int count, float x, float y, float step, string sprite, bool collider = false) =>
 		Enumerable.Range(0, count).Select(i => Obj(name + (i + 1), parent, x + i * step, y, sprite, collider).transform).ToArray();
+
+	/// <summary>A shop row: one place per shop column at the given height, lined up with the icons.</summary>
+	static Transform[] ShopRow(string name, Transform parent, float y, string sprite, bool collider = false) =>
+		Row(name, parent, ShopColumns, ShopLeft, y, ShopStep, sprite, collider);
+
+	/// <summary>The blank digit places of a counter, starting at x on the counter's own line.</summary>
+	static Transform[] Counter(string name, Transform parent, float x = 0f) =>
+		Row(name, parent, CounterPlaces, x, 0f, PlaceStep, "blank");
+
+	/// <summary>The blank stars of a rating, Star1 to Star5, starting at (x, y) under the parent.</summary>
+	static Transform[] Stars(Transform parent, float x = 0f, float y = 0f) =>
+		Row("Star", parent, StarCount, x, y, StarStep, "blank");
+
+	/// <summary>A shop's large picture, blank until a gun or bunker is chosen.</summary>
+	static Transform ShopDisplay(string name, Transform parent) => Obj(name, parent, DisplayX, DisplayY, "blank").transform;
+
+	/// <summary>The close button at a panel's top right corner.</summary>
+	static void CloseButton(Transform panel) => Obj("Close", panel, PanelButtonX, CloseY, "close", true);
 
 	/// <summary>
 	/// The battle tests expect these clip names in the printed output, as in sound: tank_shot.
@@ -114,16 +178,16 @@
 		// Each toggle's sprite array holds the on look at index 0 and the off look at 1, which
 		// matches the on sprites the two buttons start with.
 		var toggle = With<ToggleSoundScript>(Obj("SoundToggle"));
-		toggle.toggleButton = Obj("ToggleButtonMusic", null, -6f, -4f, "music_on", true).transform;
-		toggle.toggleButtonSound = Obj("ToggleButtonSound", null, -4.5f, -4f, "sound_on", true).transform;
+		toggle.toggleButton = Obj("ToggleButtonMusic", null, -6f, MenuBarY, "music_on", true).transform;
+		toggle.toggleButtonSound = Obj("ToggleButtonSound", null, -4.5f, MenuBarY, "sound_on", true).transform;
 		toggle.bgSound = bgSound;
 		toggle.sound = sound;
 		toggle.toggleButtonSprite = Sprites("music_on", "music_off");
 		toggle.toggleButtonSoundSprite = Sprites("sound_on", "sound_off");
 
-		var credit = With<CreditScript>(Obj("button_Credit", null, 4.5f, -4f, "button_credit", true));
+		var credit = With<CreditScript>(Obj("button_Credit", null, 4.5f, MenuBarY, "button_credit", true));
 		credit.creditScreen = Obj("CreditScreen", null, 0f, 0f, "credits").transform;
-		Obj("Close", credit.creditScreen, 3f, 3f, "close", true);
+		CloseButton(credit.creditScreen);
 
 		var helpPanel = Obj("HelpPanel", null, 0f, 0f, "help_panel").transform;
 		var help = With<HelpScript>(Obj("HelpControl"));
@@ -131,18 +195,18 @@
 		// HelpScreen starts on help1, the first of the three page sprites given to the script.
 		help.helpScreen = Obj("HelpScreen", helpPanel, 0f, 0f, "help1").transform;
 		help.helpSprite = Sprites("help1", "help2", "help3");
-		Obj("Next", helpPanel, 3f, -3f, "next", true);
-		Obj("Close", helpPanel, 3f, 3f, "close", true);
-		With<HelpButtonScript>(Obj("button_Help", null, 6f, -4f, "button_help", true)).help = helpPanel;
+		Obj("Next", helpPanel, PanelButtonX, NextY, "next", true);
+		CloseButton(helpPanel);
+		With<HelpButtonScript>(Obj("button_Help", null, 6f, MenuBarY, "button_help", true)).help = helpPanel;
 	}
 
 	/// <summary>The money at the top left of a shop.</summary>
 	static void UserMoney()
 	{
-		var money = With<UserMoneyScript>(Obj("UserMoney", null, -8f, 4.5f));
+		var money = With<UserMoneyScript>(Obj("UserMoney", null, -8f, TopBarY));
 		// The places start 0.5 right of the anchor at x -8 and step by 0.4, so Money1 to Money7
 		// sit at world x -7.5, -7.1 and so on up to -5.1.
-		money.number = Row("Money", money.transform, 7, 0.5f, 0f, 0.4f, "blank");
+		money.number = Counter("Money", money.transform, 0.5f);
 		money.image = Digits();
 	}
 
@@ -150,24 +214,24 @@
 	{
 		Base();
 		var guns = With<WeaponManagerScript>(Obj("GunList"));
-		// Icons G1 to G5 stand at x -7, -5.5, -4, -2.5 and -1. No field holds them; they are only
-		// children of GunList. The bought row below them at y 2.2 and the equipped row above at y
-		// 3.8 use the same columns, so place n of each row lines up with icon n.
-		Row("G", guns.transform, 5, -7f, 3f, 1.5f, "gun_icon", true);
+		// Icons G1 to G5 stand in the shop columns. No field holds them; they are only children of
+		// GunList. The bought row below them and the equipped row above use the same columns, so
+		// place n of each row lines up with icon n.
+		ShopRow("G", guns.transform, IconRow, "gun_icon", true);
 		var bought = With<BoughtControlScript>(Obj("BoughtMarks"));
-		bought.checkBought = Row("Bought", bought.transform, 5, -7f, 2.2f, 1.5f, "blank");
+		bought.checkBought = ShopRow("Bought", bought.transform, BoughtRow, "blank");
 		bought.checkSprite = Sprites("bought", "not_bought");
 		var equipped = With<CheckControlScript>(Obj("EquippedMarks"));
-		equipped.check = Row("Equipped", equipped.transform, 5, -7f, 3.8f, 1.5f, "blank");
+		equipped.check = ShopRow("Equipped", equipped.transform, EquippedRow, "blank");
 		equipped.checkSprite = Sprites("equipped", "not_equipped");
 
 		var content = With<GunContentScript>(Obj("GunContent"));
 		guns.gunContent = content.transform;
-		content.gunDisplay = Obj("GunDisplay", content.transform, 4f, 2f, "blank").transform;
+		content.gunDisplay = ShopDisplay("GunDisplay", content.transform);
 		content.gunDisplaySprite = Sprites("gun1", "gun2", "gun3", "gun4", "gun5");
 
 		var price = With<GunMoneyScript>(Obj("GunPrice", null, 2f, 0f));
-		price.number = Row("Price", price.transform, 7, 0f, 0f, 0.4f, "blank");
+		price.number = Counter("Price", price.transform);
 		price.image = Digits();
 		// Both buttons start with the blank sprite. The buy button has three looks (buy, upgrade,
 		// max) and the equip button has two.
@@ -177,7 +241,7 @@
 		price.btnEquipSprite = Sprites("button_equip", "button_equip_off");
 
 		var stars = With<GunStarScript>(Obj("GunStars"));
-		stars.star = Row("Star", stars.transform, 5, 2f, 1f, 0.5f, "blank");
+		stars.star = Stars(stars.transform, 2f, 1f);
 		stars.starSprite = Sprites("star_on", "star_off");
 
 		// Bar returns green bar, anchor, red bar in that order, and the deconstruction must keep
@@ -201,24 +265,23 @@
 	{
 		Base();
 		var bunkers = With<BunkerManagerScript>(Obj("BunkerList"));
-		// These repeat the gun shop's columns from x -7 to -1, but the bunker shop has no bought
-		// row.
-		Row("B", bunkers.transform, 5, -7f, 3f, 1.5f, "bunker_icon", true);
+		// These use the same shop columns as the gun shop, but the bunker shop has no bought row.
+		ShopRow("B", bunkers.transform, IconRow, "bunker_icon", true);
 		var equipped = With<CheckControlBunkerScript>(Obj("EquippedMarks"));
-		equipped.check = Row("Equipped", equipped.transform, 5, -7f, 3.8f, 1.5f, "blank");
+		equipped.check = ShopRow("Equipped", equipped.transform, EquippedRow, "blank");
 		equipped.checkSprite = Sprites("equipped", "not_equipped");
 
 		var display = With<BunkerDisplayScript>(Obj("BunkerContent"));
 		bunkers.BunkerContent = display.transform;
-		display.bunkerDisplay = Obj("BunkerDisplay", display.transform, 4f, 2f, "blank").transform;
+		display.bunkerDisplay = ShopDisplay("BunkerDisplay", display.transform);
 		display.bunkerDisplaySprite = Sprites("bunker1", "bunker2", "bunker3", "bunker4", "bunker5");
 
 		var hp = With<BunkerHPDisplayScript>(Obj("BunkerHP", null, 2f, 0f));
-		hp.number = Row("HP", hp.transform, 7, 0f, 0f, 0.4f, "blank");
+		hp.number = Counter("HP", hp.transform);
 		hp.image = Digits();
 
 		var price = With<BunkerMoneyScript>(Obj("BunkerPrice", null, 2f, -1.5f));
-		price.number = Row("Price", price.transform, 7, 0f, 0f, 0.4f, "blank");
+		price.number = Counter("Price", price.transform);
 		price.image = Digits();
 		price.btnUpgrade = Obj("button_Upgrade", null, 3f, -3f, "blank", true).transform;
 		// Index 0 is the buy look and index 1 the owned look.
@@ -235,23 +298,24 @@
 		var content = Obj("MissionContent", null, 5f, 0f, "mission_panel");
 		With<MissionContentScript>(content);
 		var stars = With<StarScript>(Obj("MissionStars", content.transform, -1f, 2f));
-		stars.star = Row("Star", stars.transform, 5, 0f, 0f, 0.5f, "blank");
+		stars.star = Stars(stars.transform);
 		stars.starSprite = Sprites("star_on", "star_off");
 		var label = With<SupportControlScript>(Obj("MissionLabel", content.transform, 0f, 1f, "blank"));
 		label.supportText = label.transform;
 		label.supportTextSprite = Sprites("label_time", "label_support", "label_main");
 		var reward = With<NumberScript>(Obj("Reward", content.transform, -1f, 0f));
-		reward.number = Row("Reward", reward.transform, 7, 0f, 0f, 0.4f, "blank");
+		reward.number = Counter("Reward", reward.transform);
 		reward.image = Digits();
 		Obj("button_Play", content.transform, 0f, -3f, "button_play", true);
 		// Engine.Load wakes only objects that are active in the hierarchy, so the panel and all
 		// its children stay unawoken until something activates the panel.
 		content.SetActive(false);
 
-		// M1 to M5 fill the top row at y 2.5 and M6 to M10 the row at y 0.5, with x = -7.5 + ((i −
-		// 1) mod 5) × 2. So M1 is at -7.5, M5 at 0.5, and M6 goes back to -7.5.
+		// M1 to M5 fill the top row at GridTop and M6 to M10 the row at GridBottom, with x =
+		// GridLeft + ((i − 1) mod GridColumns) × GridStep. So M1 is at -7.5, M5 at 0.5, and M6 goes
+		// back to -7.5.
 		for (int i = 1; i <= 10; i++)
-			MissionButton("M" + i, (Mission)i, MissionType.MainMission, -7.5f + (i - 1) % 5 * 2f, i <= 5 ? 2.5f : 0.5f, content.transform);
+			MissionButton("M" + i, (Mission)i, MissionType.MainMission, GridLeft + (i - 1) % GridColumns * GridStep, i <= GridColumns ? GridTop : GridBottom, content.transform);
 		// The time and support buttons both pass mission number 0 and differ only by their type.
 		MissionButton("Mission_Time", 0, MissionType.TimeMission, -6f, -3f, content.transform);
 		MissionButton("Mission_Support", 0, MissionType.SupportMission, -2f, -3f, content.transform);
@@ -319,7 +383,7 @@
 		// gives tank1; an aircraft's is aircraft(index − 4), so index 5 gives aircraft1.
 		bool isTank = index <= EnemyPrefab.T5;
 		// The prefab waits at x 12, past the right edge of the view.
-		var o = Engine.Prefab(Obj(index.ToString(), null, 12f, 0f, isTank ? "tank" + (1 + (int)index) : "aircraft" + ((int)index - 4), true));
+		var o = Engine.Prefab(Obj(index.ToString(), null, PrefabX, 0f, isTank ? "tank" + (1 + (int)index) : "aircraft" + ((int)index - 4), true));
 		o.tag = isTank ? "Tank" : "Aircraft";
 		var animation = With<Animation>(o);
 		// For each k from 1 to 5, a tank gets one clip per lane, from x 10 to x -2.4 − 0.3k at
@@ -329,12 +393,12 @@
 		for (int k = 1; k <= 5; k++)
 		{
 			for (int lane = 1; lane <= 5 && isTank; lane++)
-				animation.AddClip("Tank_Ani_L" + lane + "_0" + k, new Vector3(10f, -4.4f + 0.8f * lane, 0f), new Vector3(-2.4f - 0.3f * k, -4.4f + 0.8f * lane, 0f), 5f + 0.5f * k);
+				animation.AddClip("Tank_Ani_L" + lane + "_0" + k, new Vector3(TankStartX, LaneBase + LaneStep * lane, 0f), new Vector3(TankStopX - TankStopStep * k, LaneBase + LaneStep * lane, 0f), 5f + 0.5f * k);
 			// F_Ani_01 to F_Ani_05 cross from x 11 to -11 at heights 1.0 to 3.0, with 5.5 to 7.5
 			// as the last argument. F_Ani_06 to F_Ani_10 cross back at the same heights with 6.5
 			// to 8.5. Tanks get these clips too.
-			animation.AddClip("F_Ani_0" + k, new Vector3(11f, 0.5f + 0.5f * k, 0f), new Vector3(-11f, 0.5f + 0.5f * k, 0f), 5f + 0.5f * k);
-			animation.AddClip("F_Ani_" + (k + 5).ToString("00"), new Vector3(-11f, 0.5f + 0.5f * k, 0f), new Vector3(11f, 0.5f + 0.5f * k, 0f), 6f + 0.5f * k);
+			animation.AddClip("F_Ani_0" + k, new Vector3(FlightEdgeX, 0.5f + 0.5f * k, 0f), new Vector3(-FlightEdgeX, 0.5f + 0.5f * k, 0f), 5f + 0.5f * k);
+			animation.AddClip("F_Ani_" + (k + 5).ToString("00"), new Vector3(-FlightEdgeX, 0.5f + 0.5f * k, 0f), new Vector3(FlightEdgeX, 0.5f + 0.5f * k, 0f), 6f + 0.5f * k);
 		}
 		var enemy = With<EnemyScript>(o);
 		// Every enemy gets the same ShootingDistance object, which is placed at the bunker's
@@ -370,8 +434,9 @@
 		bulletEffect.particleSystemEnemy = Particles("EnemyBulletHit", 0.3f);
 		Transform shot = Shot();
 
-		var bunker = Obj("Bunker", null, -7f, -2f, "bunker1", true);
-		// The bunker's collider is 3 by 6, centred on the same point as ShootingDistance.
+		var bunker = Obj("Bunker", null, BunkerX, BunkerY, "bunker1", true);
+		// The bunker's collider is 3 by 6, centred on the same point as ShootingDistance, since
+		// both stand at BunkerX, BunkerY.
 		bunker.collider2D.size = new Vector2(3f, 6f);
 		var bunkerSprite = With<BunkerSprite>(bunker);
 		bunkerSprite.isBunker_P1 = true;
@@ -382,9 +447,9 @@
 		// The bunker gun copies the same shot prefab as the enemies, which is why ShotScript holds
 		// sprites for both sides.
 		With<BunkerWeaponScript>(Obj("BunkerGun", bunker.transform, 1f, 1f, "bunker_gun")).shotPrefab = shot;
-		Transform target = Obj("ShootingDistance", null, -7f, -2f).transform;
-
-		var clock = With<ClockCountScript>(Obj("Clock", null, 0f, 4.5f));
+		Transform target = Obj("ShootingDistance", null, BunkerX, BunkerY).transform;
+
+		var clock = With<ClockCountScript>(Obj("Clock", null, 0f, TopBarY));
 		// There are three digit places: minutes at x -0.6, then the tens and units of seconds at
 		// 0.2 and 0.6, so 2:30 shows as 2, 3, 0.
 		clock.numberMin = Obj("ClockMin", clock.transform, -0.6f, 0f, "blank").transform;
@@ -400,7 +465,7 @@
 
 		// The two support buttons sit at the bottom right, the cannon at x 6.5 and the bomber at
 		// 8. Each starts with its ready sprite, and its used sprite is at index 1.
-		var cannon = With<CannonSupport>(Obj("Button_Cannon", null, 6.5f, -4.3f, "cannon_ready", true));
+		var cannon = With<CannonSupport>(Obj("Button_Cannon", null, 6.5f, SupportBarY, "cannon_ready", true));
 		cannon.cannonButton = cannon.transform;
 		cannon.cannonButtonSprite = Sprites("cannon_ready", "cannon_used");
 		// The cannon area is a prefab at (-3, -2). Its blasts and three smoke systems are its
@@ -413,7 +478,7 @@
 		layer.particleSystem3 = Particles("CannonSmoke3", 1.7f, cannonArea.transform);
 		cannon.CannonArea = cannonArea.transform;
 
-		var bomber = With<BomberSupport>(Obj("Button_Bomber", null, 8f, -4.3f, "bomber_ready", true));
+		var bomber = With<BomberSupport>(Obj("Button_Bomber", null, 8f, SupportBarY, "bomber_ready", true));
 		bomber.bomberButton = bomber.transform;
 		bomber.bomberButtonSprite = Sprites("bomber_ready", "bomber_used");
 		// The bomb area is a prefab at (-2, -2), one unit right of the cannon area, and holds only
